A department DTO only carries a readable head doctor name when the HeadDoctor navigation was loaded with the entity. If a caller already holds the doctors' names, for instance from one batched query for a department list, it still gets an empty HeadDoctorName next to a filled HeadDoctorId and has to patch the DTOs afterwards. Let callers supply known head doctor names by doctor id when they create the department mapper, so that departments without the loaded navigation still show a name. A loaded doctor should keep precedence, and mappers created as today must give the same results.

ToDto fills HeadDoctorName from one source, the HeadDoctor navigation. If it is loaded, the name is Firstname, a space and Lastname, trimmed; if it is null, the DTO gets null, although HeadDoctorId is copied on the line just above. The header comment says as much: the query feeding ToDto decides whether the name arrives. A caller that has the names but not the navigation has no way to hand them over, so it must either load the doctor rows with every department or loop over the finished DTOs and fill the gap itself.

The missing piece is a second source for the same value, and the key for it is already on the entity. I want the mapper to accept a read-only dictionary from doctor id to name through a constructor, and to consult it only when the navigation is null. The mapper stays free of data access: whoever builds it decides where the names come from, and the mapping remains a plain in-memory step.

I considered a second ToDto taking the name as an argument. That serves a single department but fits badly with code that maps through IEntityMapper, which would probably not know about the extra signature. It also risks ambiguity for anything that finds ToDto by name through reflection. A delegate from id to name would work too, but it invites a query per department, which is the cost a caller with a list is trying to avoid. A dictionary nudges callers to gather the names first.

The class has no explicit constructor today, and callers write new HIS_DepartmentMapper(). Declaring one with a parameter removes the implicit parameterless one, so I have to declare that explicitly as well. Two constructors are safer than one with an optional parameter, because creating the type by reflection without arguments needs a true parameterless constructor. If the mapper is registered in a container, that registration probably keeps choosing the parameterless form as long as no such dictionary is registered, but this is worth checking.

Precedence matters when both sources exist. The loaded entity is the fresher and more direct source, so it wins. That includes a loaded doctor whose name parts are both blank: today that yields an empty string, not null, and I keep it so rather than quietly falling through to the dictionary. The supplied name is trimmed as well, so both routes hand out text without stray outer spaces. An id with no entry in the dictionary gives null, as does a department with no head doctor id.

Take a department whose HeadDoctorId is some id D and whose HeadDoctor is null. Under the present lines HeadDoctorName is null whatever the caller knows. With a mapper built from a dictionary holding D and " First Last ", it becomes "First Last"; with a parameterless mapper it is still null. If HeadDoctor is loaded with Firstname "First" and Lastname "Last", the present lines give "First Last", and the new ones give the same even if the dictionary holds "Other" for D.

With three outcomes to choose from, a conditional inside the object initializer would become hard to read, so I move the decision into a private method that ToDto calls. For the id I use a type pattern against Guid, which unwraps a nullable key and skips the lookup when there is none. The dictionary and Guid types need System and System.Collections.Generic, and I import both explicitly rather than lean on a project setting. The header comment also has to change, since it would no longer be true that the query alone decides whether the name is present.

Existing tests already pin the two parameterless cases: a loaded doctor gives the full name, and an id without a loaded doctor gives null. New ones should cover a supplied name for an unloaded doctor, including the trimming, an id absent from the dictionary, a department with no head doctor id, and a loaded doctor taking precedence over a conflicting entry. One with a loaded but blank doctor name would fix the empty string result in place.

@@ -1,9 +1,11 @@
 /*
  * Maps hospital departments between entity and DTO and adds a readable head doctor name on the way
  * out. ToEntity copies only stored columns, including HeadDoctorId, while ToDto also reads the
- * HeadDoctor navigation to build HeadDoctorName. Because that name is only filled when the
- * navigation is loaded, the query feeding ToDto decides whether the DTO carries it.
+ * HeadDoctor navigation to build HeadDoctorName. When the navigation is not loaded, the name comes
+ * from the head doctor names handed to the constructor, if any; without a match it stays null.
  */
+using System;
+using System.Collections.Generic;
 using HIS.DBConnect.Entities.CommonModule;
 using HIS.Models.Dtos.CommonModule;
 using HIS.Models.Interface;
@@ -12,6 +14,21 @@
 {
     public class HIS_DepartmentMapper : IEntityMapper<HIS_Department, HIS_DepartmentDTO>
     {
+        private readonly IReadOnlyDictionary<Guid, string>? _headDoctorNames;
+
+        public HIS_DepartmentMapper()
+        {
+        }
+
+        /// <summary>
+        /// Takes known head doctor names by doctor id, used for departments whose HeadDoctor
+        /// navigation is not loaded.
+        /// </summary>
+        public HIS_DepartmentMapper(IReadOnlyDictionary<Guid, string> headDoctorNames)
+        {
+            _headDoctorNames = headDoctorNames;
+        }
+
         /// <summary>
         /// HeadDoctorName is not copied back, since the entity keeps only the HeadDoctorId key.
         /// </summary>
@@ -53,9 +70,7 @@
                 Name = entity.Name,
                 Description = entity.Description,
                 HeadDoctorId = entity.HeadDoctorId,
-                HeadDoctorName = entity.HeadDoctor != null
-                    ? (entity.HeadDoctor.Firstname + " " + entity.HeadDoctor.Lastname).Trim()
-                    : null,
+                HeadDoctorName = ResolveHeadDoctorName(entity),
                 Location = entity.Location,
                 ContactNumber = entity.ContactNumber,
                 Email = entity.Email,
@@ -69,5 +84,21 @@
                 ModifyOn = entity.ModifyOn
             };
         }
+
+        /// <summary>
+        /// A loaded HeadDoctor wins over the supplied names, even when its own name is blank.
+        /// </summary>
+        private string? ResolveHeadDoctorName(HIS_Department entity)
+        {
+            if (entity.HeadDoctor != null)
+                return (entity.HeadDoctor.Firstname + " " + entity.HeadDoctor.Lastname).Trim();
+
+            if (_headDoctorNames != null
+                && entity.HeadDoctorId is Guid headDoctorId
+                && _headDoctorNames.TryGetValue(headDoctorId, out var name))
+                return name.Trim();
+
+            return null;
+        }
     }
 }
